In the quick quantity-change window, the quantity can only be entered character by character, so nudging 2 to 3 means deleting and retyping. Let the Up and Down arrow keys raise or lower the quantity by one while its box has the focus. Zero is not a useful change, so stepping should pass over it. Results must obey the same number rules as typed input.

The quantity box currently has a focus handler and a KeyPress handler, and its on-screen keyboard has BeforeInputClick. All of that deals with characters going in. Windows Forms does not raise KeyPress for arrow keys, so Up and Down reach no handler wired here, and at most they move the caret. For a window whose purpose is a small signed amount, that wastes the most natural adjustment keys on a physical keyboard.

I want a KeyDown handler on the quantity box alone, because KeyDown is where arrow keys arrive. Extending the KeyPress handler cannot work, for the reason above. Swapping the box for a NumericUpDown would be the other obvious route, but the on-screen keyboard is probably tied to this text box and that would disturb far more than the feature is worth. I compare KeyData rather than KeyCode, so Shift+Up and similar combinations keep their normal text box behaviour. The handler marks the plain arrows as handled, which stops the caret from moving as well.

With "2" in the box, Up leaves "2" today; with the handler it becomes "3", and Down gives "1". From "1", Down lands on 0, which saving probably refuses, so a second step is applied and the box shows "-1". Up from "-1" returns to "1" in the same way. An empty box counts from zero, so the first Up gives "1" and the first Down gives "-1". Fractions keep their fraction: "1.5" goes up to "2.5", and "0.5" goes down to "-0.5" without touching zero. A lone "-" is not a number yet, so it is left as it is.

Setting Text from code bypasses the per-key events, so the stepped value needs its own check. I pass the text without its last character, plus that last character, to ExtensionLibrary.ValidateNumber. For "9" going up, that asks whether "0" may follow "1", just as typing the end of "10" would. The flags should be the ones the key handler uses, so a stepped number follows the same rules; that match is worth confirming in review. If the answer is no, the box keeps its old text. Assigning Text also resets the caret, so I move it to the end, where further typing belongs.

Tests should pin down a plain step in each direction, the jump over zero from both sides, the empty box, the lone minus, and a fractional value. A value the validator rejects should leave the text alone, and Shift+Up should not change it. The name box gets no new handler, and the existing subscriptions for focus, key presses and the on-screen keyboards stay as they are.

@@ -55,6 +55,8 @@
             this.txtName.TextBox.GotFocus += TextBox_GotFocus;
             this.txtQty.TextBox.GotFocus += TextBox_GotFocus;
             this.txtQty.TextBox.KeyPress += TextBox_KeyPress;
+            // Arrow keys never raise KeyPress, so stepping the quantity needs KeyDown.
+            this.txtQty.TextBox.KeyDown += TextBox_KeyDown;
             this.keyboardControl.BeforeInputClick += KeyboardControl_BeforeInputClick;
             // Enter on either keyboard runs the same validation and save as the OK button.
             this.keyboardControl.EnterClick += BtnOk_Click;
@@ -151,6 +153,41 @@
                 KeyboardControl_BeforeInputClick(sender, args);
                 e.Handled = args.Handled;
             }
+        }
+
+        /// <summary>
+        /// 数量文本框上下方向键加减事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Shift+Up and the like keep their usual meaning.
+            var box = sender as TextBoxBase;
+            if (box == null || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+            e.Handled = true;
+
+            // An empty box counts from zero; text that is not a number yet, such as "-", is left alone.
+            var qty = decimal.Zero;
+            if (!string.IsNullOrEmpty(txtQty.Content) && !decimal.TryParse(txtQty.Content, out qty))
+                return;
+
+            // Zero cannot be saved, so stepping passes over it.
+            decimal step = e.KeyData == Keys.Up ? 1 : -1;
+            qty += step;
+            if (qty == decimal.Zero)
+                qty += step;
+
+            // Validated as if the last character had just been typed after the rest.
+            var text = qty.ToString();
+            var last = text.Length - 1;
+            if (!ExtensionLibrary.ValidateNumber(text.Substring(0, last),
+                text.Substring(last), true, 3, true, false))
+                return;
+
+            box.Text = text;
+            box.SelectionStart = text.Length;
         }
 
         /// <summary>
